The avoidance and routing options in the route options panel (highways, tolls, ferries, traffic, U-turns, alternatives) are each spelled out by hand everywhere the panel deals with them: declaring, creating, laying out, filling and reading back. Adding an option means touching all of those spots, and a missed one still compiles but leaves a checkbox that never shows, or whose tick is never stored. Rework this so each option is described once and the rest of the panel follows from that. Users should see the same checkboxes, texts, order and behaviour as today, including when Traffic is offered.

The panel offers six options, and the present code has no notion of "an option" at all. Each one is a named checkbox field, and every stage of the panel's life repeats the same statement for each field. Following a single option, I count a field, a construction, a subscription to `ChkAvoid_OnCheckedChanged`, an entry in the stack's children, two assignments when the state is filled in, and a two-line test when the state is read back.

That repetition matters because nothing ties the pieces together. If I add a seventh option and forget the block that builds the flags, it compiles, the box appears, the user ticks it, a recalculation starts, and the tick is silently missing from `MoreOptions`. If I forget the fill instead, the box stays hidden, because every box is created with `IsVisible = false`. Pairing a box with the wrong flag in just one of the two directions is equally quiet. The compiler catches none of these.

The only things that really differ between the options are the flag, the label text and the position in the panel. Everything else, meaning the width, the alignment, the initial state and the handler, is identical. So I want one list of flag and checkbox pairs, in display order, and I want the layout, `FillOptions` and `SetOptions` to iterate over it.

There is already an `InitOptions` method with an empty body, which is the natural home for that description. I give it the width and let it build the list, with a small `AddOption` helper creating one box, attaching the handler and recording the pair. `ShowOptionsForRoute` then makes one call where it now has the constructions and subscriptions. The call sits at the same point, ahead of `FillOptions`, which needs the boxes to exist.

For the container I choose a `List` of `KeyValuePair` rather than a `Dictionary`. A dictionary keyed by flag looks tidy, but its enumeration order is not something to rely on, and here the order is what the user sees on screen. Nothing looks a box up by flag either, so a dictionary would offer a feature I do not use. A dedicated class for the pair would also work, but two members hardly justify a new type, and `System.Collections.Generic` is probably imported already, since the routing code relies on lists.

Another way is to generate boxes from whatever `GetSupportedOptions` returns for the selected profile. I decide against it: the label texts have to live somewhere anyway, the order would then depend on the navigator, and boxes would have to be created and discarded on each profile change. Creating all six and toggling their visibility is what the panel does now, and it keeps the layout stable.

Traffic is the one option that does not fit the simple rule. Its visibility depends on the navigator supporting it and also on the account check, which is awaited. I leave that statement exactly as it stands, and I keep `chkTraffic` as a field so it still has something to refer to. The loop in `FillOptions` therefore skips visibility for `WithTraffic` and sets only its tick. Letting the loop set visibility first would make the box flash up for accounts that are then refused.

The order of work within `FillOptions` shifts slightly. Today the ticks for Traffic, U-turns and alternatives, along with the visibility of the last two, are assigned after the awaited check. In the new form everything except the visibility of Traffic is settled before it. If the check completes at once there is nothing to notice. If it takes a moment, the remaining boxes are right sooner. `noevents` is still cleared only after the Traffic line, so none of these assignments starts a recalculation.

That wait also affects how the list is stored. A rebuild of the panel may happen while a fill is pending, so clearing and refilling a shared list could disturb code that is enumerating it. `InitOptions` therefore assigns a fresh list each time. The loop itself contains no await, so it always runs to its end over a single list, and the step after the wait does not touch the list at all.

As a first example, take stored options of `AvoidFerries | WithTraffic`, with a navigator that supports ferries, highways and traffic, and an account that is allowed traffic. The present lines show ferry, highway and traffic, tick ferry and traffic, and hide toll, U-turns and alternatives. The loop reaches the same state: highway is visible and unticked, toll is hidden and unticked, ferry is visible and ticked, traffic is ticked, and the last two are hidden. The untouched line then makes traffic visible.

For the opposite direction, take ferry and toll both ticked while toll is hidden. The present chain of tests adds `AvoidFerries` and rejects toll because `IsVisible` is false, so the result is `AvoidFerries` alone. The loop starts from `MoreOptionFlags.None`, passes over highway, rejects toll for the same reason, adds ferry, and ends with the same value. The flags are combined with a bitwise or, so visiting highway and toll before ferry cannot change the outcome.

In the layout, the fixed controls stay in the initializer, ending with `_pickProfile`, and the boxes are appended from the list straight afterwards. The list order is highways, tolls, ferries, traffic, U-turns, alternatives, which is exactly the sequence of the children today. The localized labels and the two literal ones, "Avoid U-turns" and "Alternative routes", carry over unchanged, and so does the width, which is still `w1 + w2`.

Callers are unaffected. The task control creates the panel, subscribes to `OnRouteCalculated`, and calls `ShowOptionsForRoute`, `CalcRoute` and `CalcRouteSilent`, and none of those signatures change. The checkbox fields carry no access modifier, so they are private and can go without anyone outside noticing. `InitOptions` is private too, so giving it a parameter is safe.

A test should pin down the round trip: for each flag, fill with that flag supported and set, read back, and expect exactly that flag. A second case should tick an option, hide it, and expect it to be dropped. A third should compare the boxes after `_pickProfile` with the expected order and texts. For Traffic, a refused account should leave the box hidden even though its tick is set, so the flag is not stored. I also want a check that filling alone triggers no recalculation.

@@ -47,12 +47,17 @@
 		OptionPicker<string> _pickRoutingfile;
 		StackLayout _qmrLayout;
 
-		ImageTextCheckbox chkAvoidHighway;
-		ImageTextCheckbox chkAvoidFerry;
-		ImageTextCheckbox chkAvoidToll;
+		/// <summary>
+		/// Every option the panel can offer with its checkbox, in display order. InitOptions
+		/// assigns a new list for each build; layout, FillOptions and SetOptions work from it.
+		/// </summary>
+		List<KeyValuePair<MoreOptionFlags, ImageTextCheckbox>> _optionBoxes;
+
+		/// <summary>
+		/// The Traffic entry of _optionBoxes, kept separately because its visibility has a rule of
+		/// its own in FillOptions.
+		/// </summary>
 		ImageTextCheckbox chkTraffic;
-		ImageTextCheckbox chkAvoidUTurns;
-		ImageTextCheckbox chkAlternatives;
 
 		/// <summary>
 		/// Set while FillOptions changes checkbox states, so ChkAvoid_OnCheckedChanged ignores
@@ -136,19 +141,7 @@
 			_pickProfile.SelectedItem = _pickProfile.Values.FirstOrDefault(x => x.Flags == _naviRoute.Profile.Flags);
 
 			// Options
-			chkAvoidHighway = new ImageTextCheckbox(LanraVia.Localization.AppResources.OptionAvoidHighway) { Checked = false, IsVisible = false, WidthRequest = w1 + w2, HorizontalOptions = LayoutOptions.Start };
-			chkAvoidToll = new ImageTextCheckbox(LanraVia.Localization.AppResources.OptionAvoidToll) { Checked = false, IsVisible = false, WidthRequest = w1 + w2, HorizontalOptions = LayoutOptions.Start };
-			chkAvoidFerry = new ImageTextCheckbox(LanraVia.Localization.AppResources.OptionAvoidFerries) { Checked = false, IsVisible = false, WidthRequest = w1 + w2, HorizontalOptions = LayoutOptions.Start };
-			chkTraffic = new ImageTextCheckbox(LanraVia.Localization.AppResources.TextTraffic) { Checked = false, IsVisible = false, WidthRequest = w1 + w2, HorizontalOptions = LayoutOptions.Start };
-			chkAvoidUTurns = new ImageTextCheckbox("Avoid U-turns") { Checked = false, IsVisible = false, WidthRequest = w1 + w2, HorizontalOptions = LayoutOptions.Start };
-			chkAlternatives = new ImageTextCheckbox("Alternative routes") { Checked = false, IsVisible = false, WidthRequest = w1 + w2, HorizontalOptions = LayoutOptions.Start };
-
-			chkAvoidHighway.OnCheckedChanged += ChkAvoid_OnCheckedChanged;
-			chkAvoidToll.OnCheckedChanged += ChkAvoid_OnCheckedChanged;
-			chkAvoidFerry.OnCheckedChanged += ChkAvoid_OnCheckedChanged;
-			chkTraffic.OnCheckedChanged += ChkAvoid_OnCheckedChanged;
-			chkAvoidUTurns.OnCheckedChanged += ChkAvoid_OnCheckedChanged;
-			chkAlternatives.OnCheckedChanged += ChkAvoid_OnCheckedChanged;
+			InitOptions(w1 + w2);
 
 			// Sets visibility and checked state from the route's stored options, so _pickProfile
 			// must already have its selection.
@@ -205,15 +198,12 @@
 					lbl,
 					_pickEngine,
 					_qmrLayout,
-					_pickProfile,
-					chkAvoidHighway,
-					chkAvoidToll,
-					chkAvoidFerry,
-					chkTraffic,
-					chkAvoidUTurns,
-					chkAlternatives
+					_pickProfile
 				}
 			};
+			// The option checkboxes follow the pickers in list order.
+			foreach (var item in _optionBoxes)
+				sr.Children.Add(item.Value);
 			#endregion
 
 			// Handlers are attached only after the initial selections above are made.
@@ -225,8 +215,33 @@
 			Content = new ScrollView { Content = sr };
 		}
 
-		void InitOptions()
-		{
+		/// <summary>
+		/// Describes every option once: its flag, its label and, by the order of the calls, its
+		/// position in the panel. A new option only needs a line here.
+		/// </summary>
+		void InitOptions(int width)
+		{
+			// Always a new list, so a rebuild never changes one that is still in use.
+			_optionBoxes = new List<KeyValuePair<MoreOptionFlags, ImageTextCheckbox>>();
+
+			AddOption(MoreOptionFlags.AvoidHighways, LanraVia.Localization.AppResources.OptionAvoidHighway, width);
+			AddOption(MoreOptionFlags.AvoidTolls, LanraVia.Localization.AppResources.OptionAvoidToll, width);
+			AddOption(MoreOptionFlags.AvoidFerries, LanraVia.Localization.AppResources.OptionAvoidFerries, width);
+			chkTraffic = AddOption(MoreOptionFlags.WithTraffic, LanraVia.Localization.AppResources.TextTraffic, width);
+			AddOption(MoreOptionFlags.AvoidUTurns, "Avoid U-turns", width);
+			AddOption(MoreOptionFlags.GetAlternatives, "Alternative routes", width);
+		}
+
+		/// <summary>
+		/// Creates the checkbox for one option, hidden and unticked until FillOptions runs, and
+		/// appends it to _optionBoxes.
+		/// </summary>
+		ImageTextCheckbox AddOption(MoreOptionFlags flag, string text, int width)
+		{
+			var box = new ImageTextCheckbox(text) { Checked = false, IsVisible = false, WidthRequest = width, HorizontalOptions = LayoutOptions.Start };
+			box.OnCheckedChanged += ChkAvoid_OnCheckedChanged;
+			_optionBoxes.Add(new KeyValuePair<MoreOptionFlags, ImageTextCheckbox>(flag, box));
+			return box;
 		}
 
 		/// <summary>
@@ -253,23 +268,15 @@
 			var actualprofile = _pickProfile.SelectedItem;
 			var alloptions = _naviRoute.Navi.GetSupportedOptions(actualprofile);
 
-			chkAvoidFerry.IsVisible = alloptions.Contains(MoreOptionFlags.AvoidFerries);
-			chkAvoidFerry.Checked = options.HasFlag(MoreOptionFlags.AvoidFerries);
-
-			chkAvoidHighway.IsVisible = alloptions.Contains(MoreOptionFlags.AvoidHighways);
-			chkAvoidHighway.Checked = options.HasFlag(MoreOptionFlags.AvoidHighways);
-
-			chkAvoidToll.IsVisible = alloptions.Contains(MoreOptionFlags.AvoidTolls);
-			chkAvoidToll.Checked = options.HasFlag(MoreOptionFlags.AvoidTolls);
+			foreach (var item in _optionBoxes)
+			{
+				// Traffic is shown or hidden below, once the account has been checked.
+				if (item.Key != MoreOptionFlags.WithTraffic)
+					item.Value.IsVisible = alloptions.Contains(item.Key);
+				item.Value.Checked = options.HasFlag(item.Key);
+			}
 
 			chkTraffic.IsVisible = alloptions.Contains(MoreOptionFlags.WithTraffic) && (await AccountManager.IsAllowed(GarviVel.User.SpecificVersion.Function.Traffic, showAlertIfNot: false));
-			chkTraffic.Checked = options.HasFlag(MoreOptionFlags.WithTraffic);
-
-			chkAvoidUTurns.IsVisible = alloptions.Contains(MoreOptionFlags.AvoidUTurns);
-			chkAvoidUTurns.Checked = options.HasFlag(MoreOptionFlags.AvoidUTurns);
-
-			chkAlternatives.IsVisible = alloptions.Contains(MoreOptionFlags.GetAlternatives);
-			chkAlternatives.Checked = options.HasFlag(MoreOptionFlags.GetAlternatives);
 
 			noevents = false;
 		}
@@ -280,18 +287,11 @@
 			// options hidden for the current profile are dropped. Example: ferry and toll checked
 			// with toll hidden gives AvoidFerries only.
 			MoreOptionFlags options = MoreOptionFlags.None;
-			if (chkAvoidFerry.Checked && chkAvoidFerry.IsVisible)
-				options = options | MoreOptionFlags.AvoidFerries;
-			if (chkAvoidHighway.Checked && chkAvoidHighway.IsVisible)
-				options = options | MoreOptionFlags.AvoidHighways;
-			if (chkAvoidToll.Checked && chkAvoidToll.IsVisible)
-				options = options | MoreOptionFlags.AvoidTolls;
-			if (chkTraffic.Checked && chkTraffic.IsVisible)
-				options = options | MoreOptionFlags.WithTraffic;
-			if (chkAvoidUTurns.Checked && chkAvoidUTurns.IsVisible)
-				options = options | MoreOptionFlags.AvoidUTurns;
-			if (chkAlternatives.Checked && chkAlternatives.IsVisible)
-				options = options | MoreOptionFlags.GetAlternatives;
+			foreach (var item in _optionBoxes)
+			{
+				if (item.Value.Checked && item.Value.IsVisible)
+					options = options | item.Key;
+			}
 
 			var p = _naviRoute.Profile;
 			p.MoreOptions = options;
